When a console command goes wrong, the example player either says too little or dies. A click or drag that does nothing prints only "nothing to click at X" or "nothing to drag", with no hint whether the name matched nothing, matched only a hidden object, or matched a live object that ignored the pointer. A mistyped key name, a wait with a non-number, or a command missing its argument throws and ends the whole session. Each failure should instead print a short line saying what went wrong, and the session should carry on.

Today `Run` takes the split words and switches on the first one. The `click` case looks the name up with `Find`, and if that returns null or `Pointer.Click` returns false it prints "nothing to click at " followed by the word. The `drag` case does the same for two names and prints a bare "nothing to drag". These messages merge three different situations into one. `Find` prefers active matches but still returns an inactive one when nothing active matches. So a null target means nothing matches at all, an inactive target means only a hidden object matched, and an active target that fails means the pointer probably found nothing on it to handle the event.

The other failures are worse because they are unhandled. `key` calls `Enum.Parse<KeyCode>`, which throws on an unknown name. `wait` calls `float.Parse`, which throws on text that is not a number. Every case except `show` and the default reads `words[1]`, and `drag` also reads `words[2]`, so "click" on its own throws an index exception. Nothing in `Main` catches these, so one typo in a scripted input stream ends the run and drops every later line.

I want one small helper that explains why a name came to nothing. It returns "no object matches X" when the object is null, "only the inactive Canvas/... matches X" when `activeInHierarchy` is false, and null when an active object matched. Returning null in the last case lets each caller add its own ending with `??`. The click message becomes "nothing to click at X: " plus the reason, or the path followed by "took no click". The drag message reports the first end that failed and falls back to "moved nothing" after the joined paths. Keeping the old prefixes means anyone reading the output by eye or with a script still sees the familiar start of each line.

I considered putting the explanation inside `Find` itself, but that is wrong. `Find` is public and the test helper calls `Program.Find` directly, so any printing there would pour into test output, and callers rely on it only returning an object. The diagnosis belongs to the console commands, so it goes in `Run` and a private helper, and `Find` stays as it is.

For the argument check I put one guard before the switch. It works out how many words each command wants: two for `drag`, one for `click`, `key` and `wait`, and none otherwise. If the line is short, it prints "click needs 1 argument; " followed by the help text and returns. Extra words are still ignored, as they are now. `key` switches to `Enum.TryParse` and prints "unknown key " plus the word. `wait` switches to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse(string, IFormatProvider)` uses, so every input accepted today is still accepted with the same value. A rejected value prints "not a number of seconds: " plus the word and does not run the engine.

Some examples. "click Nope" prints "nothing to click at Nope" today. Afterwards it prints "nothing to click at Nope: no object matches Nope". "key Spce" throws an unhandled ArgumentException today and the program stops. Afterwards it prints "unknown key Spce", skips the tenth-second run because no input happened, and reads the next line. "wait 1,5" runs fifteen seconds today, because the invariant culture reads the comma as a thousands separator. Afterwards it still runs fifteen seconds. A bare "drag StartBtn" now gives "drag needs 2 arguments; " followed by the help text.

Some edge cases. When both ends of a drag are missing, only the first is named. I accept that, because the user fixes them in order anyway. `Enum.TryParse`, like `Enum.Parse`, is case-sensitive and accepts numeric strings, so valid key input behaves exactly as before. Successful clicks and drags print the same "clicked"/"dragged" lines and run the same tenth of a second. The `NumberStyles` flags need the `System.Globalization` import, which is already there.

A test should pin down a few things. An unknown key, a bad wait and a missing argument each produce their line and leave the loop running. A click on a name that matches only an inactive object names that object's path. `Find` still returns what it returned before.

@@ -48,26 +48,46 @@
 
     static void Run(string[] words)
     {
+        // Commands that need arguments report a short line instead of failing on a missing word;
+        // extra words are still ignored.
+        int wanted = words[0] == "drag" ? 2 : words[0] == "click" || words[0] == "key" || words[0] == "wait" ? 1 : 0;
+        if (words.Length - 1 < wanted)
+        {
+            Console.WriteLine(words[0] + " needs " + wanted + (wanted == 1 ? " argument" : " arguments") + "; " + Help);
+            return;
+        }
         switch (words[0])
         {
             case "click":
                 var target = Find(words[1]);
                 string path = target != null ? Path(target) : null;
-                Console.WriteLine(target != null && Pointer.Click(target) ? "clicked " + path : "nothing to click at " + words[1]);
+                Console.WriteLine(target != null && Pointer.Click(target) ? "clicked " + path
+                    : "nothing to click at " + words[1] + ": " + (Reason(words[1], target) ?? path + " took no click"));
                 Engine.Run(0.1f);
                 break;
             case "drag":
                 GameObject from = Find(words[1]), to = Find(words[2]);
                 string paths = from != null && to != null ? Path(from) + " to " + Path(to) : null;
-                Console.WriteLine(paths != null && Pointer.Drag(from, to) ? "dragged " + paths : "nothing to drag");
+                Console.WriteLine(paths != null && Pointer.Drag(from, to) ? "dragged " + paths
+                    : "nothing to drag: " + (Reason(words[1], from) ?? Reason(words[2], to) ?? paths + " moved nothing"));
                 Engine.Run(0.1f);
                 break;
             case "key":
-                Input.PressKey(Enum.Parse<KeyCode>(words[1]));
+                if (!Enum.TryParse(words[1], out KeyCode key))
+                {
+                    Console.WriteLine("unknown key " + words[1]);
+                    break;
+                }
+                Input.PressKey(key);
                 Engine.Run(0.1f);
                 break;
             case "wait":
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    Console.WriteLine("not a number of seconds: " + words[1]);
+                    break;
+                }
+                Engine.Run(seconds);
                 break;
             case "show":
                 foreach (var root in Engine.Roots().Where(r => r.activeSelf)) Show(root.transform, 0);
@@ -76,6 +96,14 @@
                 Console.WriteLine(Help);
                 break;
         }
+    }
+
+    // Why a name given to click or drag may have come to nothing: no object matches it, or only
+    // an inactive one does, since Find prefers active matches. Null when an active object matched.
+    static string Reason(string name, GameObject found)
+    {
+        if (found == null) return "no object matches " + name;
+        return found.activeInHierarchy ? null : "only the inactive " + Path(found) + " matches " + name;
     }
 
     static SystemLanguage SystemLanguageOf(string culture)
